The SVM trainer gathers its samples in a roundabout way. It filters out null images three separate times. When no sample has an image, it relies on an exception from Max to bail out, so the guard that checks for zero samples never does anything. It also copies each image through two temporary matrices that are never disposed. The trainer should walk the usable samples once, skip cleanly when there are none, and copy pixel values straight into the input matrix. The resulting rows, labels, saved file and FilePath behaviour must stay exactly as they are today.

Train filters out null images three times. The first pass feeds `Max` to get `maxInputLength`. The second feeds `Count` to get `inputSize`. The third is the `foreach` over the full list, which skips nulls by hand and advances its own `index` counter. These three have to agree on which elements count, but nothing ties them together except that they repeat the same condition.

The empty case is odd. When every image is null, `Max` over an empty sequence throws `InvalidOperationException` before the SVM is even constructed. The empty `catch` then swallows it, and FilePath stays null. Further down, `if (inputSize > 0)` tries to guard against exactly that case, but it can never be false when control reaches it. The comment even admits that the exception is the real mechanism. Control flow driven by exceptions plus a guard that does nothing is the awkward idiom I want gone.

The copy loop is the third problem. For every sample it builds `new Matrix<float>(data.Image)`, a column vector over the array. It then takes `input.GetRow(index)` as a row header and copies element by element from one to the other. Neither object is disposed, so every sample leaves unmanaged headers waiting for finalization. The same values can be written with `input[index, i] = data.Image[i]`. The array is what the temporary matrix was built from, so the value read is the same, and the target cell is the same one the row view aliases.

My plan is to materialise the filtered list once as `samples` and drive everything from it. The row count becomes `samples.Count`. The guard becomes `if (samples.Count > 0)`, which now really decides whether training happens. `maxInputLength` moves inside that guard, so `Max` only ever sees a non-empty list. The `foreach` with its inner null check and manual counter becomes a plain indexed `for` over `samples`, so the row index and the sample can no longer drift apart. I considered an early return at the top when `samples` is empty instead of keeping the guard. That would work too, but it would leave an always-true `if` further down or force re-indenting the whole training block. Moving `Max` under the existing guard keeps the structure and gives the guard a purpose. I keep the `Result > 0 ? 1 : -1` labelling, `lastLayer`, the SVM settings, the `TrainData` call and the save/assign order as they are. The comments about image length and labels stay. The first comment about Max throwing becomes false, so I rewrite it to describe the new empty case, and the "longest image" comment moves with the `Max` call.

Take three samples with four-element images where the middle one has a null image. Today the first pass gives `maxInputLength` 4 and the second gives `inputSize` 2. The loop visits all three, skips the middle one, and writes rows 0 and 1 from the first and third samples. With the new lines, `samples` holds the first and third in their original order, `maxInputLength` is 4, and rows 0 and 1 receive the same values and labels. If all three images are null, today `Max` throws, the catch swallows it and FilePath is null. With the new lines `samples` is empty and the guard is false. An SVM object is created and disposed, but nothing is trained or saved, and FilePath is null without any exception.

The mixed-length case needs care because the comment says all images are assumed to share one length. If one image is shorter than the longest, the new code indexes past the end of the array and throws `IndexOutOfRangeException`, which the catch turns into a null FilePath. The old read through `matrix[i, 0]` past the column vector's last row is most likely an out-of-range access as well. So the outcome stays a swallowed failure with no file, and I am not trying to change that assumption here.

Nothing outside this method needs to change. The example program and the tests call `Train` on a new `SVMTrainer`, directly or through `ITrainer`, and only look at the returned TrainingModel. The signature, the return value and when FilePath is set all stay the same. `System.Linq` is already imported for `Where`, `Max` and now `ToList`, so no new import is needed.

A test should pin down two things. Training data made only of null-image entries must return a model whose FilePath is null. A set mixing null and real images must still produce a saved file, and predictions on it must behave as before. That confirms the null entries are skipped and that the rows line up with their labels.

@@ -29,9 +29,9 @@
 
             try
             {
-                // Input width is the longest image. If all images are null, Max throws and the
-                // catch leaves FilePath null.
-                var maxInputLength = trainingData.Where(x => x.Image != null).Max(x => x.Image.Length);
+                // Only samples that carry an image become input rows. If none do, nothing is
+                // trained or saved and FilePath stays null.
+                var samples = trainingData.Where(x => x.Image != null).ToList();
                 var lastLayer = 1;
 
                 using (var svm = new SVM())
@@ -46,32 +46,26 @@
                     // scaled down by TrainingParameters.
                     svm.TermCriteria = new MCvTermCriteria(trainingParameters.MaxIterations, trainingParameters.Eps);
 
-                    var inputSize = trainingData.Where(x => x.Image != null).Count();
+                    if (samples.Count > 0)
+                    {
+                        // Input width is the longest image.
+                        var maxInputLength = samples.Max(x => x.Image.Length);
 
-                    if (inputSize > 0)
-                    {
-                        using (var input = new Matrix<float>(inputSize, maxInputLength))
-                        using (var output = new Matrix<int>(inputSize, lastLayer))
+                        using (var input = new Matrix<float>(samples.Count, maxInputLength))
+                        using (var output = new Matrix<int>(samples.Count, lastLayer))
                         {
-                            var index = 0;
-                            foreach (var data in trainingData)
+                            for (var index = 0; index < samples.Count; index++)
                             {
-                                if (data.Image != null)
+                                var data = samples[index];
+                                // Each image is read to maxInputLength entries, so all images
+                                // are assumed to share one length.
+                                for (var i = 0; i < maxInputLength; i++)
                                 {
-                                    var matrix = new Matrix<float>(data.Image);
-                                    var inputRow = input.GetRow(index);
-                                    // Each image is read to maxInputLength entries, so all images
-                                    // are assumed to share one length.
-                                    for (var i = 0; i < maxInputLength; i++)
-                                    {
-                                        inputRow[0, i] = matrix[i, 0];
-                                    }
+                                    input[index, i] = data.Image[i];
+                                }
 
-                                    // A Result above 0 gives class +1; zero or negative gives -1.
-                                    output[index, 0] = data.Result > 0 ? 1 : -1;
-
-                                    index++;
-                                }
+                                // A Result above 0 gives class +1; zero or negative gives -1.
+                                output[index, 0] = data.Result > 0 ? 1 : -1;
                             }
 
                             using (var trainData = new TrainData(input, DataLayoutType.RowSample, output))
